In the cloud recycle-bin list, the restore and permanent-delete menu acts only on the one entry under the mouse, even when several entries are selected. Cleaning up means a right-click, a menu choice and a confirmation for every entry.

When the right-clicked entry belongs to the selection, both actions should cover all selected top-level entries, with the count shown in the menu and in a single confirmation. Right-clicking an unselected entry should still affect only that entry. The Delete key should start the same permanent delete for the selection, but not while the list is loading or has failed to load. Single-entry wording stays as it is.

The right-click handler resets a single field, _rightClickNode, and then stores the FileTreeNode found under the mouse in it. Both menu handlers read that field, return if it is null, ask a question and pass that one node to FileMG. The selection is never consulted on this path, so the scope of a restore or a delete is always exactly one node, whatever is highlighted in the tree.

That is at odds with the rest of the control. The file's own summary speaks of selecting items and reporting the newly selected nodes, and the SelectionChange delegate hands out a List of FileTreeNode. The dialog text also says "选中的数据", the selected data, while the code means the right-clicked data. With three entries highlighted, a user can reasonably read that question as covering all three.

The cause is the shape of the recorded state: one node cannot describe a set. I replace the field with a list, _actionNodes, which holds the entries the open menu is going to act on. It starts empty and is assigned a fresh list on every right-click, so the old null test becomes a test for a count of zero.

The rule for filling it is the one users know from file managers. If the node under the mouse is among the selected top-level entries, the menu acts on all of them; if it is not, the menu acts on that node alone. The second half matters as much as the first, because a right-click away from the selection must not delete entries the user is not pointing at.

Only top-level entries may be restored or deleted; createMenu already refuses a menu for a node whose Parent is set. A selection can probably mix top-level entries with children, so the same condition has to filter the set. I therefore collect only selected nodes with a null Parent, and a right-click on a child yields an empty list alongside the missing menu.

Take entries A, B and C, all top-level, with all three selected and a right-click on B. Under the present lines _rightClickNode is B, the label reads "彻底删除", the question is "是否要彻底删除选中的数据?" and OK calls DeleteRecycleFile once, for B. Under the new lines _actionNodes holds A, B and C, the label becomes "彻底删除 (3项)", the question becomes "是否要彻底删除选中的3项数据?" and OK calls DeleteRecycleFile three times. Cancelling calls it for none.

Now keep A and B selected and right-click C. The present lines act on C, and the new lines do too: the selected set does not contain C, so the list is just C, the label stays "彻底删除" and the question keeps its present wording. The same holds when nothing is selected. That is why the count appears only above one: the familiar single case reads exactly as before.

I considered reading the selection inside the menu handlers and leaving the right-click code alone. That would make the count in the label and the set acted on two separate readings, which could disagree if the selection moves in between. Taking the set once, at the right-click, means the label, the question and the calls all describe the same entries. It also keeps createMenu's signature as it is, since the method only needs the count from the field.

The other tempting route is a bulk method on the manager. That would be neater if the manager reloads its list after every request, but it belongs to CloudRecycleTreeNodeMgr, and the control can do the job with the two calls it already makes. What still has to be checked is that RestoreRecycleFile and DeleteRecycleFile tolerate being called several times in quick succession.

Going entry by entry does raise one hazard here: the manager probably removes nodes from the tree as it works, and that can change the tree's selected items. Looping directly over SelectedItems could then fail halfway. The loop runs over a separate list copied beforehand, so changes to the tree do not disturb it. The question box may also let other input through while it is open, but a new right-click assigns a new list instead of altering the one already handed to the loop.

The two handlers currently repeat the same question, OK test and call. With the batch wording and the loop added, that repetition would grow, so I put it in one helper that takes both question texts, the hint and the action. Permanent delete gets a small method of its own, because the menu and the Delete key must ask the same question with the same warning, and neither should be able to skip it.

The Delete key always works on the selection, since there is no node under the mouse to consider. I ignore it when a modifier is held, and I ignore auto-repeat, so that a key held down does not bring the question back after it is answered. If the selection contains no top-level entry, the key press is left unhandled and nothing is asked.

The loading and error panels need a thought as well. They probably lie over the tree and stop the mouse, but keyboard focus can stay in the tree underneath. A Delete press during a reload would then target entries that are about to be replaced, so the key does nothing while either panel is visible. The menu path needs no such condition, and I leave it without one.

A test should pin down the target rule first: a right-click inside a selection of three gives three calls after one question, a right-click outside gives one call, and a selected child is never passed on. It should also check that any answer other than OK gives no calls, that the single-entry texts are unchanged, and that Delete is inert with either panel visible. By hand, I would confirm that a right mouse press leaves a multiple selection intact in this tree control; if it reduces the selection to the clicked node, the menu falls back to today's single-entry behaviour and only the key reaches the batch.

@@ -1,10 +1,12 @@
 /*
  * Displays the cloud recycle-bin files in a tree view and lets the user restore or permanently
  * delete them. Selecting items recolours them and reports the newly selected nodes through
- * SelectionChanged. A right-click records the node under the mouse and attaches a restore/delete
- * context menu, but only for top-level nodes. The menu handlers ask for confirmation and then hand
- * that recorded node to FileMG. Loading and error panels follow UpdateLoadingState, and the retry
- * button publishes a refresh event so the list is loaded again.
+ * SelectionChanged. A right-click records the top-level entries to act on: all selected ones when
+ * the node under the mouse is part of the selection, otherwise just that node. It also attaches a
+ * restore/delete context menu, but only for top-level nodes. The Delete key starts the same
+ * permanent delete for the selected top-level entries. Each action asks for confirmation once and
+ * then hands the entries to FileMG one by one. Loading and error panels follow UpdateLoadingState,
+ * and the retry button publishes a refresh event so the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         public event SelectionChange SelectionChanged;
 
         /// <summary>
-        /// Set on each right-click and read by both menu handlers, so they act on the node from the
-        /// most recent right-click.
-        /// </summary>
-        private FileTreeNode _rightClickNode;
+        /// Top-level entries the context menu acts on. Replaced by a new list on each right-click and
+        /// read by both menu handlers, so they act on the entries from the most recent right-click.
+        /// The list is never modified once it is stored here.
+        /// </summary>
+        private List<FileTreeNode> _actionNodes = new List<FileTreeNode>();
 
         /// <summary>
         /// Target of restore and delete requests; when it is null the confirmed actions do nothing.
@@ -54,6 +57,7 @@
 
             this.treeView.OnSelecting += this.TreeView_OnSelecting;
             this.treeView.MouseRightButtonDown += this.TreeView_MouseRightButtonDown;
+            this.treeView.KeyDown += this.TreeView_KeyDown;
 
             this.errorRetryPanel.RetryHandler += new ErrorRetryPanel.RetryEvent(this.ErrorRetryPanel_RetryHandler);
         }
@@ -150,11 +154,47 @@
             SelectionChanged?.Invoke(selectedNodes);
         }
 
+        /// <summary>
+        /// Delete键--彻底删除选中的回收站数据
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that is held down must not bring the question back after it is answered.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The tree can keep the keyboard focus behind these panels, so entries of a list that
+            // is being reloaded or failed to load are left alone.
+            if (this.loadingPanel.Visibility == Visibility.Visible
+                || this.errorRetryPanel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            List<FileTreeNode> nodes = GetSelectedTopNodes();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            Logger.LogInfo("用户事件-右侧列表-按Delete键彻底删除选中的云端回收站文件");
+
+            e.Handled = true;
+            DeleteNodes(nodes);
+        }
+
         private void TreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cleared first so a click on empty space leaves no stale target for the menu
+            // Reset first so a click on empty space leaves no stale targets for the menu
             // handlers.
-            _rightClickNode = null;
+            _actionNodes = new List<FileTreeNode>();
 
             TreeViewExItem tempItem = this.treeView.GetTreeViewExItem(e.GetPosition(this.treeView));
 
@@ -164,7 +204,8 @@
                 if (data is FileTreeNode node)
                 {
                     tempItem.IsRightClick = true;
-                    _rightClickNode = node;
+                    // Must be set before createMenu, which shows the number of entries.
+                    _actionNodes = GetActionNodes(node);
                     this.treeView.ContextMenu = createMenu(node);
                 }
             }
@@ -177,6 +218,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected top-level entries as a new list, so it stays valid while the tree
+        /// and its selection change. Selected child nodes are left out.
+        /// </summary>
+        private List<FileTreeNode> GetSelectedTopNodes()
+        {
+            List<FileTreeNode> nodes = new List<FileTreeNode>();
+            foreach (var item in this.treeView.SelectedItems)
+            {
+                if (item is FileTreeNode node && node.Parent == null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Decides what a right-click on the given node acts on: the whole selection when the node
+        /// belongs to it, otherwise the node alone. A child node gives an empty list.
+        /// </summary>
+        private List<FileTreeNode> GetActionNodes(FileTreeNode clickedNode)
+        {
+            if (clickedNode.Parent != null)
+            {
+                return new List<FileTreeNode>();
+            }
+
+            List<FileTreeNode> selectedNodes = GetSelectedTopNodes();
+            if (selectedNodes.Contains(clickedNode))
+            {
+                return selectedNodes;
+            }
+
+            return new List<FileTreeNode>() { clickedNode };
+        }
+
+        /// <summary>
+        /// Adds the number of entries to a menu label when the menu acts on more than one.
+        /// </summary>
+        private string GetMenuText(string text)
+        {
+            return _actionNodes.Count > 1
+                ? string.Format("{0} ({1}项)", text, _actionNodes.Count)
+                : text;
+        }
+
         private ContextMenu createMenu(FileTreeNode node)
         {
             if (node == null)
@@ -197,11 +286,11 @@
             };
 
             //恢复回收站数据
-            MenuItem restoreData = WPFUtil.CreateMenuItem("恢复数据", this.item_RestoreRecycleData_Click);
+            MenuItem restoreData = WPFUtil.CreateMenuItem(GetMenuText("恢复数据"), this.item_RestoreRecycleData_Click);
             treeMenu.Items.Add(restoreData);
 
             //彻底删除回收站数据
-            MenuItem deleteData = WPFUtil.CreateMenuItem("彻底删除", this.item_DeleteRecycleData_Click);
+            MenuItem deleteData = WPFUtil.CreateMenuItem(GetMenuText("彻底删除"), this.item_DeleteRecycleData_Click);
             treeMenu.Items.Add(deleteData);
 
 
@@ -215,17 +304,17 @@
         {
             Logger.LogInfo("用户事件-右侧列表-恢复选中的云端回收站文件");
 
-            if (_rightClickNode == null)
-            {
-                return;
-            }
-
-            // Restore runs only when the dialog returns OK; any other answer cancels it.
-            MindMessageResult result= MindMessageBox.ShowQuestion(string.Format("是否要恢复选中的数据?"), "恢复后可以再次从云端数据中查看");
-            if (MindMessageResult.OK==result)
-            {
-                FileMG?.RestoreRecycleFile(_rightClickNode);
-            }
+            if (_actionNodes.Count == 0)
+            {
+                return;
+            }
+
+            ConfirmAndRun(
+                _actionNodes,
+                "是否要恢复选中的数据?",
+                "是否要恢复选中的{0}项数据?",
+                "恢复后可以再次从云端数据中查看",
+                node => FileMG?.RestoreRecycleFile(node));
         }
 
         /// <summary>
@@ -235,18 +324,47 @@
         {
             Logger.LogInfo("用户事件-右侧列表-彻底删除选中的云端回收站文件");
 
-            if (_rightClickNode == null)
-            {
-                return;
-            }
-
-            // Same OK-only confirmation as restore, with a warning that the data cannot be
-            // recovered afterwards.
-            MindMessageResult result = MindMessageBox.ShowQuestion(string.Format("是否要彻底删除选中的数据?"), "删除后再也不能恢复该数据!");
-            if (MindMessageResult.OK == result)
-            {
-                //彻底删除云端文件
-                FileMG?.DeleteRecycleFile(_rightClickNode);
+            if (_actionNodes.Count == 0)
+            {
+                return;
+            }
+
+            DeleteNodes(_actionNodes);
+        }
+
+        /// <summary>
+        /// 彻底删除云端文件. Shared by the context menu and the Delete key, so both give the same
+        /// warning that the data cannot be recovered afterwards.
+        /// </summary>
+        private void DeleteNodes(List<FileTreeNode> nodes)
+        {
+            ConfirmAndRun(
+                nodes,
+                "是否要彻底删除选中的数据?",
+                "是否要彻底删除选中的{0}项数据?",
+                "删除后再也不能恢复该数据!",
+                node => FileMG?.DeleteRecycleFile(node));
+        }
+
+        /// <summary>
+        /// Asks once for all entries and runs the action on each of them in turn. batchQuestion is
+        /// used for more than one entry and takes their number as {0}.
+        /// </summary>
+        private void ConfirmAndRun(List<FileTreeNode> nodes, string question, string batchQuestion, string hint, Action<FileTreeNode> action)
+        {
+            string text = nodes.Count > 1 ? string.Format(batchQuestion, nodes.Count) : question;
+
+            // The action runs only when the dialog returns OK; any other answer cancels it for
+            // every entry.
+            MindMessageResult result = MindMessageBox.ShowQuestion(text, hint);
+            if (MindMessageResult.OK != result)
+            {
+                return;
+            }
+
+            foreach (FileTreeNode node in nodes)
+            {
+                action(node);
             }
         }
 
